When an export reads invoices from more than one accounting client, it stops and asks the user to specify AccountClientId for one of them. The message gives only an id and a name per client, so a user facing similar names cannot tell which client holds the invoices they mean to export and which is an old leftover. For each client, the message should also say how many distinct invoices were read and the span of their invoice dates. The existing id, names and order, and the condition for stopping, should stay as they are.

The class keeps a map from the accounting client id to a text made of the client's name and its invoice name. OnInvoiceRead writes that text for each row, and FetchInvoiceRanges throws when the map holds more than one entry, joining key and text into one line per client. The message asks the user to specify AccountClientId for one of them, so it is the thing the user works from when making that choice.

The weakness is that the map throws away everything except the name. Assigning through the indexer overwrites the same string for every row of a client, so a client with thousands of invoices and a client with one stray invoice look identical in the message. If two clients carry nearly the same name, which is probable when a business has been reorganised, the user has to go to the database to find out which id matters.

Two facts settle that choice in most cases: how many invoices each client contributed and when they were dated. A client with a single invoice from years ago is plainly not the one being exported today. Both facts pass through OnInvoiceRead anyway, so nothing has to be fetched a second time. I prefer that to a separate grouping query after the failure, which would have to repeat the same filters and ranges and could drift away from what was really read.

So the map's value becomes a small private class that holds the name, the bills seen and the first and last invoice date, and that can describe itself for the message. Parallel dictionaries for count, first date and last date would also work, but they would have to be kept in step by hand in the row callback. Keeping the id as the key means the check for more than one entry still means exactly what it means now.

For the count I do not want a bare counter. The map is a readonly field filled row by row, and I see no clearing of it around the check, so a second fetch on the same instance, or two ranges that overlap, would probably deliver the same bill again and inflate the number. Clearing the map at the start of a fetch would cure only the first case, and it would also change when the exception is thrown. Collecting source entry ids in a HashSet counts distinct bills in both cases and leaves the condition alone. I hold the ids as objects, because boxed values of the same type compare by value and I then need no assumption about the column's exact type. The formatted invoice number would be a poorer key, since two bills could conceivably share one.

The date is taken from the row with an "as DateTime?" conversion. A database null, or a value that is not a DateTime, becomes null; the bill is still counted but does not touch the span. If a client has no dated bills at all, its line ends after the count. If first and last fall on the same day, one date is printed and not a range of a day to itself. Dates are written as yyyy-MM-dd with the invariant culture, so the text does not depend on the machine's calendar or regional format.

As an example, suppose client 3, named A with invoice name AI, has bill 501 dated 2019-01-04 and bill 502 dated 2019-03-29, while client 5, named B with invoice name BI, has only bill 503 dated 2015-06-01. Today the two lines read "3 A (AI)" and "5 B (BI)". With the new class they read "3 A (AI), 2 invoices dated 2019-01-04 to 2019-03-29" and "5 B (BI), 1 invoice dated 2015-06-01". If bill 501 is read twice, the first line still says 2 invoices.

The beginning of each line is the same as before: id, a space, the name and the invoice name in parentheses. The leading sentence is untouched and the lines still come straight from enumerating the map. The name also keeps its present rule that the most recent row wins, because it is assigned on every row. Anything that compares the whole message text would notice the longer lines, but that is the purpose of the change. The two client properties added to each invoice are left alone.

The row callback now relies on the columns SourceEntryId and InvoiceDate being in the result set. They are probably selected for every invoice already, since an invoice can hardly be built without them, but I should check that the select list uses exactly those names in both the open-only and the full mode. The comments that describe the map and the message need to follow the new content too.

A test should feed rows for two clients and pin down the complete message, including the singular form and the single date. Further cases should cover a repeated bill, rows arriving out of date order, and a client whose dates are all null. One more should confirm that rows from a single client still raise nothing, however many there are.

@@ -1,7 +1,8 @@
 /*
  * Reads invoices from a schema that uses T-SQL functions (ISNULL, CONVERT, RIGHT), taking
  * receivable amounts and remainders from signed sums of tbl_BillSub rows for account key
- * Kundefordring (18). OnInvoiceRead runs per row and records the row's accounting client in
+ * Kundefordring (18). OnInvoiceRead runs per row and records the row's accounting client, bill id
+ * and invoice date in
  * _accountClients. FetchInvoiceRanges checks that map after the base fetch returns and throws when
  * it holds more than one client. Rows read outside open-only export with a zero remainder become
  * cash invoices, and invoices with negative amounts get no remainder.
@@ -20,11 +21,11 @@
     public class ProfvetImplementation : SqlImplementationBase<ProfvetSettings>
     {
         /// <summary>
-        /// Maps AccountClientId to "Name (InvoiceName)". Because it is keyed by id, many rows from
-        /// the same client collapse into one entry, so a count above one means rows from different
-        /// clients were read.
-        /// </summary>
-        readonly Dictionary<int, string> _accountClients = new Dictionary<int, string>();
+        /// Maps AccountClientId to a summary of what was read for that client. Because it is keyed
+        /// by id, many rows from the same client collapse into one entry, so more than one entry
+        /// means rows from different clients were read.
+        /// </summary>
+        readonly Dictionary<int, AccountClientSummary> _accountClients = new Dictionary<int, AccountClientSummary>();
 
         public ProfvetImplementation(ProfvetSettings settings) : base(settings)
         {
@@ -54,6 +55,45 @@
         }
 
         /// <summary>
+        /// The name of one accounting client, the distinct bills read for it and the span of their
+        /// invoice dates.
+        /// </summary>
+        sealed class AccountClientSummary
+        {
+            // A set, so that a bill read more than once is counted once.
+            readonly HashSet<object> _sourceEntryIds = new HashSet<object>();
+            DateTime? _firstInvoiceDate;
+            DateTime? _lastInvoiceDate;
+
+            public string Name { get; set; }
+
+            public void AddInvoice(object sourceEntryId, DateTime? invoiceDate)
+            {
+                _sourceEntryIds.Add(sourceEntryId);
+                if (invoiceDate == null) return;
+                if (_firstInvoiceDate == null || invoiceDate < _firstInvoiceDate) _firstInvoiceDate = invoiceDate;
+                if (_lastInvoiceDate == null || invoiceDate > _lastInvoiceDate) _lastInvoiceDate = invoiceDate;
+            }
+
+            public string Describe()
+            {
+                string text = Name + ", " + _sourceEntryIds.Count + (_sourceEntryIds.Count == 1 ? " invoice" : " invoices");
+                if (_firstInvoiceDate != null && _lastInvoiceDate != null)
+                {
+                    string first = FormatDate(_firstInvoiceDate.Value);
+                    string last = FormatDate(_lastInvoiceDate.Value);
+                    text += " dated " + (first == last ? first : first + " to " + last);
+                }
+                return text;
+            }
+
+            static string FormatDate(DateTime date)
+            {
+                return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Besides recording the accounting client, marks cash invoices. The ExportOpenOnly column
         /// is 1 or 0 from the query, and a null value counts as false. When it is 0 and the
         /// remainder is exactly 0, the invoice becomes a cash invoice. A null remainder (no
@@ -63,7 +103,15 @@
         {
             var accountClientName = ReadString(reader, "AccountClientName");
             var accountInvoiceClientName = ReadString(reader, "AccountClientInvoiceName");
-            _accountClients[ReadInt(reader, "AccountClientId")] = accountClientName + " (" + accountInvoiceClientName + ")";
+            var accountClientId = ReadInt(reader, "AccountClientId");
+            AccountClientSummary accountClient;
+            if (!_accountClients.TryGetValue(accountClientId, out accountClient))
+            {
+                accountClient = new AccountClientSummary();
+                _accountClients.Add(accountClientId, accountClient);
+            }
+            accountClient.Name = accountClientName + " (" + accountInvoiceClientName + ")";
+            accountClient.AddInvoice(reader["SourceEntryId"], reader["InvoiceDate"] as DateTime?);
             properties.Add("AccountClientName", accountClientName);
             properties.Add("AccountInvoiceClientName", accountInvoiceClientName);
 
@@ -82,8 +130,9 @@
         }
 
         /// <summary>
-        /// The exception message lists one line per client, for example "3 Name (InvoiceName)", so
-        /// the user can pick a value for AccountClientId.
+        /// The exception message lists one line per client, for example "3 Name (InvoiceName), 2
+        /// invoices dated 2019-01-04 to 2019-03-29", so the user can pick a value for
+        /// AccountClientId.
         /// </summary>
         protected override IEnumerable<IVoucher> FetchInvoiceRanges(List<Range> ranges, bool exportOpenOnly)
         {
@@ -93,7 +142,7 @@
             if (_accountClients.Count > 1)
             {
                 throw new Exception("More than one accounting client was detected. Specify AccountClientId for one of them. " +
-                    Environment.NewLine + string.Join(Environment.NewLine, _accountClients.Select(c => c.Key + " " + c.Value)));
+                    Environment.NewLine + string.Join(Environment.NewLine, _accountClients.Select(c => c.Key + " " + c.Value.Describe())));
             }
 
             return result;
